A user's desktop remembers wherever its shortcut icons were last put, but offers no way back to a tidy layout. The built-in grid is used only to place newly created administrative icons, so icons that end up stacked or scattered can only be moved one at a time. We want code holding a user's desktop to be able to put every icon that user sees back on the standard grid, without gaps for hidden manager-only icons, and to learn whether anything moved. The new layout should be stored; links, captions and icon order must stay as they are.

The class already knows what a tidy desktop looks like. It holds a running slot in top, left and position, init starts that slot at 65, 5 and 1, and setNextProperties steps it down a column and then across. The comment on those fields says what the slot serves: a newly created built-in shortcut. An icon that already exists gets nothing from the grid.

That becomes a gap once positions are changed. The set method takes a shortcut, removes the equal entry, appends the one it was given and saves, so whatever position the shortcut carries becomes the stored one. If two icons land on the same spot, or one ends up far from the rest, the only remedy in this class is to call set again for each of them with coordinates worked out elsewhere. The caller would then have to know the row height, the column width and the seven-per-column rule, all of which belong here.

So I want one public operation, arrange, that walks the list, gives each icon the user can see the next slot, and stores the result. HTMLInterface hands out the desktop object through getShortcut, so a page action can probably reach it there. Wiring up a menu entry or request handler is separate work, and nothing existing changes until something calls the method.

The grid itself needs little. The origin is currently written three times: the constructor sets initialTop and initialLeft to 65 and 5, init repeats both numbers as literals, and setNextProperties repeats 65 when it wraps. A second user of the grid would add another copy. I prefer a small resetGrid that restores the origin from the two readonly fields, used by both init and arrange, with the wrap reading initialTop too. The values are equal, so init places new icons exactly where it does now.

Take a user who sees two icons, both stored at top "300px" and left "40px". Today they stay stacked, because creating the desktop object only resets the counters. With arrange, the first gets top "65px" and left "5px", the second gets "135px" and "5px", the list is saved once and the method returns true. A second call straight afterwards computes the same texts, finds nothing different, skips the save and returns false.

The column change deserves a check with nine icons. The first seven take tops 65, 135, 205, 275, 345, 415 and 485 at left 5. When the seventh call to setNextProperties runs, position is 7, so top goes back to 65 and left becomes 105. The eighth icon therefore sits at "65px" and "105px", and the ninth at "135px" and "105px". That is the existing rule, unchanged, and arrange must call it exactly once per placed icon.

Visibility is the subtle part. getHtml skips an entry that is for managers when the user is not one. If arrange gave such an entry a slot, the user would see an unexplained hole in the column. I move that test into a small isVisible helper and use it in both places, so drawing and arranging cannot disagree about which icons count. Hidden entries keep their stored position. Should the user later become a manager, one of them may overlap an arranged icon, and arranging again fixes that.

For the order I stay with the list. Sorting by current screen position sounds attractive, but it means parsing stored texts such as "300px", deciding what to do with anything that does not parse, and choosing an answer for stacked icons, which is the very case where position says nothing. List order is always defined and needs no reordering of the stored entries. One consequence is worth knowing: set appends at the end, so the icon stored most recently takes the last slot.

Locking follows the other methods here. The list object is shared between all instances for the same system and user, so arrange takes the per-key lock before touching it and holds it through the save. That save takes the same lock again, which is fine because Monitor is reentrant. Since the running slot lives in instance fields, resetting it inside the lock also keeps two threads using one instance from mixing their counters. The comments that list who takes the lock and who calls save need the new method added.

The return value has to be honest. save logs failures and does not rethrow them, so a true result can only mean that positions changed in memory, not that they reached storage. I state that in the comment and leave the error handling of save alone. A boolean is still useful, because it tells a caller whether redrawing the desktop is worthwhile. Comparing before assigning is what makes it possible, and it also avoids rewriting the stored file for a layout that is already tidy.

Some smaller cases fall out naturally. A missing list gives false and no save, and so does an empty one. A shortcut whose position was never set compares as different, since I call Equals on the freshly built text and not on the stored one, so it simply gets its slot. A form or report shortcut whose target has disappeared still receives a slot, and a later getHtml that drops it leaves a gap. I accept that, because checking targets here would repeat lookups that belong to rendering.

A test should pin down the stacked pair, the wrap from the seventh to the eighth icon, and a non-manager whose list has a manager-only entry in the middle, which must keep its position while its neighbours take consecutive slots. It should also check that a repeated call returns false, that links, descriptions and list order survive, and that a freshly created desktop still starts its first built-in icon at 65 and 5.

@@ -4,9 +4,9 @@
  * key, takes the per-key lock and runs init, which either reuses cached state for that key or
  * reads the XML file, merges in the built-in administrative shortcuts and saves the result. Static
  * maps share the file handle, XStream serializer, shortcut list and locale for each key across
- * instances, so every HTMLShortcut for the same key works on the same list object. save, getHtml
- * and toString lock the per-key semaphore, and getHtml also drops form and report shortcuts whose
- * target can no longer be found.
+ * instances, so every HTMLShortcut for the same key works on the same list object. save, arrange,
+ * getHtml and toString lock the per-key semaphore. arrange puts the visible shortcuts back on the
+ * grid, and getHtml also drops form and report shortcuts whose target can no longer be found.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -47,13 +47,13 @@
 		[Signature("Ljava/util/List<Lwfr/com/DRADETECShortcut;>;")]
 		private List shortcutList;
 
-		// Set to 65 and 5 in the constructor.
+		// Grid origin in pixels, set to 65 and 5 in the constructor; see resetGrid.
 		private readonly int initialTop;
 
 		private readonly int initialLeft;
 
-		// Next free grid slot for a newly created built-in shortcut; reset by init and advanced by
-		// setNextProperties.
+		// Next grid slot, for a newly created built-in shortcut or for the shortcut arrange is
+		// placing; reset by resetGrid and advanced by setNextProperties.
 		private int top;
 
 		private int left;
@@ -90,9 +90,7 @@
 		{
 			// Grid origin for the first built-in shortcut; see setNextProperties for how later
 			// slots are placed.
-			this.top = 65;
-			this.left = 5;
-			this.position = 1;
+			this.resetGrid();
 			this.fileName = new StringBuilder().append(DRADETECConfig.configDir()).append("/saved/").append(DRADETECConfig.getServletContextName()).append("/").append(this.htmli.getSystem().getFolderSettingsCode()).append("/user_").append(this.htmli.getUser().Replace('\\', '_')).append("/shortcuts.xml").toString();
 			// Cache hit only when a list exists for the key and was built with the current locale;
 			// otherwise everything is reloaded from storage.
@@ -249,8 +247,8 @@
 
 		// Serializes the whole shortcut list with the aliased XStream and stores the bytes under
 		// fileName. Runs under the per-key lock, so writes for the same system and user are
-		// serialized; it is reentrant from getHtml, init and set. Failures are logged and not
-		// rethrown, so callers cannot tell whether the write succeeded.
+		// serialized; it is reentrant from arrange, getHtml, init and set. Failures are logged and
+		// not rethrown, so callers cannot tell whether the write succeeded.
 		public virtual void save()
 		{
 			object semaphore = HTMLShortcut.semaphores.get(this.key);
@@ -822,10 +820,18 @@
 			this.top += 70;
 			if (this.position % 7 == 0)
 			{
-				this.top = 65;
+				this.top = this.initialTop;
 				this.left += 100;
 			}
 			this.position++;
+		}
+
+		// Moves the grid back to its first slot, the origin held in initialTop and initialLeft.
+		private void resetGrid()
+		{
+			this.top = this.initialTop;
+			this.left = this.initialLeft;
+			this.position = 1;
 		}
 
 		// Adds the shortcut and, when b is true, persists the whole list at once through save.
@@ -895,6 +901,57 @@
 			this.save();
 		}
 
+		// Puts every shortcut the user can see back on the grid, in list order from the origin.
+		// Shortcuts hidden from the user keep their position and take no slot, so they leave no
+		// gap. Saves once, and only when a position changed. Returns true when one changed, which
+		// does not tell whether the save succeeded.
+		public virtual bool arrange()
+		{
+			object semaphore = HTMLShortcut.semaphores.get(this.key);
+			Monitor.Enter(semaphore);
+			try
+			{
+				bool moved = false;
+				this.resetGrid();
+				if (this.shortcutList != null)
+				{
+					Iterator iterator = this.shortcutList.iterator();
+					while (iterator.hasNext())
+					{
+						DRADETECShortcut dradeTecShortcut = (DRADETECShortcut)iterator.next();
+						if (!this.isVisible(dradeTecShortcut))
+						{
+							continue;
+						}
+						string text = new StringBuilder().append(this.top).append("px").toString();
+						string text2 = new StringBuilder().append(this.left).append("px").toString();
+						if (!text.Equals(dradeTecShortcut.getPositionTop()) || !text2.Equals(dradeTecShortcut.getPositionLeft()))
+						{
+							dradeTecShortcut.setPositionTop(text);
+							dradeTecShortcut.setPositionLeft(text2);
+							moved = true;
+						}
+						this.setNextProperties();
+					}
+					if (moved)
+					{
+						this.save();
+					}
+				}
+				return moved;
+			}
+			finally
+			{
+				Monitor.Exit(semaphore);
+			}
+		}
+
+		// Manager-only shortcuts are visible to managers alone; all others are visible to everyone.
+		private bool isVisible(DRADETECShortcut shortcut)
+		{
+			return !shortcut.isForManager() || this.htmli.isManager();
+		}
+
 		// Renders each visible shortcut as an absolutely positioned, draggable div with its image
 		// and caption. Manager-only shortcuts are skipped for non-managers. Form and report
 		// shortcuts whose target cannot be found are collected and deleted after the loop,
@@ -917,7 +974,7 @@
 					while (iterator.hasNext())
 					{
 						dradeTecShortcut = (DRADETECShortcut)iterator.next();
-						if (dradeTecShortcut.isForManager() && !this.htmli.isManager())
+						if (!this.isVisible(dradeTecShortcut))
 						{
 							continue;
 						}
